When a user has a legacy Settings.xml in both the roaming and the local folder, the upgrade does not run just once. The preferred roaming file is sent and cleared away, but the local one stays. The next run finds it and upgrades again from the less preferred settings, possibly undoing the first result. After a successful upgrade, the leftover local file should also be backed up and removed without being sent. If it cannot be removed, the preferred file must stay, so that the preferred settings are still the ones used next time.

MergeSettings promises in its own summary that the legacy file is backed up and deleted on success, "so the upgrade runs once". That holds when only one Settings.xml exists. The same summary says the roaming folder is preferred over the local one, which admits that there can be two, and the promise breaks down in exactly that case.

The cause is in the block after the upgrade call. It copies appData to appData plus ".bak" and deletes appData, and appData is the one path that was sent. Nothing there looks at the other folder. A local Settings.xml that lost to the roaming one is left where it was, and once the roaming file is gone there is nothing left to outrank it.

Take two files, C:\Roaming\Settings.xml and C:\Local\Settings.xml, with different contents. Under the present lines the first call sends the roaming contents, writes C:\Roaming\Settings.xml.bak and deletes C:\Roaming\Settings.xml. The second call finds only C:\Local\Settings.xml, sends those contents with the same upgrade call, and then backs up and deletes that file. The third call is the first to find nothing. So two upgrades go out, and the one that arrives last carries the settings the code regards as second best.

What the service does with a second upgrade is decided elsewhere, but the likely outcome is that it overwrites what the first one stored, along with anything the user changed in between. Even if the service merges more carefully, sending a file that was deliberately passed over makes no sense. The settings manager calls MergeSettings with a release id and the settings address and takes whatever comes back, so it has no means of telling that the second result came from the wrong file.

With the new lines, the first call on the same two files sends the roaming contents and then clears both places. C:\Local\Settings.xml is copied to C:\Local\Settings.xml.bak and deleted, then the roaming file gets the same treatment. The second call finds no legacy file. The value returned by the first call is the same as before, because temp is assigned before any file is touched.

I consider merging the two files before sending, or sending the local one first and the roaming one after it. Both go against the rule already written down, that one file is preferred and the other is not used. Merging would also need a decision for every setting about which side wins. Treating the local file as superseded fits the existing preference and needs no new knowledge of what the settings mean.

The order of removal matters more than it first appears. If the roaming file goes first and the local delete then fails, perhaps because another process holds the file open, we are back in the faulty state: only the less preferred file remains and the next call sends it. So I deal with the local file first and touch the sent file only when the local one is out of the way. An interruption between the two steps is then harmless too, since the roaming file is still there and still wins.

That order has a price, and I accept it. If the local file cannot be deleted, the roaming file stays as well, and the next call sends the roaming settings again. This is the same trade the present code makes when deleting the sent file fails: the file remains and the upgrade is repeated. Repeating the preferred settings is a smaller harm than replacing them with the others, and it ends as soon as the local file can be deleted.

To decide this, the removal step has to report whether the delete went through, which the present inline block has no way to do. I move the copy and delete pair into RetireLegacySettingsFile, which returns true after a delete and false when the delete throws. The pair keeps its behaviour: overwrite stays on for the backup, a failed backup is logged and does not stop the delete, and a failed delete is logged. RetireAllLegacySettingsFiles sits on top and holds the ordering rule.

Applying the same backup rule to the local file means its contents can be lost if the copy fails and the delete succeeds. I think that is right here. Those contents have just been passed over in favour of the roaming file, and keeping the file because its backup failed would hold the roaming file back as well. One rule for both files is also easier to reason about than two.

When the only legacy file is the local one, it is itself the file that was sent. Comparing the local path with the sent path, ignoring case, skips the first step, so the file is retired once, just as today. The same comparison covers a setup where both folders resolve to the same path. If the two paths were spelled differently but pointed at one file, the first pass would back it up and delete it, and the second would log a failed copy and then delete nothing, since File.Delete does not throw for a missing file in an existing folder. The backup from the first pass survives.

Building the local path can throw, for instance if that directory is null, because Path.Combine rejects null. Today's block never builds that path after the upgrade, so a user with a good roaming file must not lose the cleanup over it. I therefore catch and log that failure and still retire the sent file. Without a usable path there is no local file to pick up by mistake. The hasUserDefinedSettingsFile check around the old block can go from this spot, since appData has already been sent by then and the block is only about clearing it away.

Two comments need to follow the behaviour. The MergeSettings summary speaks of a single file being backed up and deleted, so it has to describe the local leftover and the case where it cannot be removed. The overview at the top of the file should mention the clearing step, since it describes the whole flow and is where a new reader starts.

A test should pin down the two-file case: after one successful call neither Settings.xml exists, each folder holds a ".bak" with its own original contents, and a second call asks for the current settings and does not upgrade. Another should hold the local file open so its delete fails, then check that the roaming file is still there and that the next call sends the roaming contents. The local-only case should still give one backup and one delete. A failing upgrade call should leave both files untouched, because the clearing step comes after it. The service is created inside the method, so such tests probably need a stand-in endpoint or a small seam, which I leave out of this work.

@@ -5,8 +5,9 @@
  * file's PresCenter section into HTML colour strings using the static lookup table, gathers legacy
  * registry values through CopySettingsFromRegistryToOfficeSettings, and passes all of it to an
  * upgrade call. The static table is filled just before its two lookups and cleared just after
- * them, and when no legacy file exists the service is simply asked for the user's current
- * settings.
+ * them. After a successful upgrade the file that was sent is backed up and deleted, together with
+ * any legacy file it was preferred over, and when no legacy file exists the service is simply
+ * asked for the user's current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,35 @@
 		}
 
 		/// <summary>
+		/// Backs one legacy file up next to itself as ".bak" and then deletes it. A failed backup
+		/// is logged and does not stop the delete. Returns true when the delete went through and
+		/// false when it failed and the file is still in place.
+		/// </summary>
+		private bool RetireLegacySettingsFile(string path)
+		{
+			try
+			{
+				// The backup is written before the delete, with overwrite on.
+				File.Copy(path, path + ".bak", true);
+			}
+			catch (Exception e)
+			{
+				Logger.Writer.WriteErrorMessage(e.Message);
+			}
+
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Writer.WriteErrorMessage(e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// An empty path returns a new Settings. If reading or deserializing fails, the error is
 		/// only logged and settings stays null. The Initialize call below then throws, and that
 		/// exception is caught by MergeSettings.
@@ -257,9 +287,11 @@
 		/// <summary>
 		/// When a legacy Settings.xml exists, the roaming folder is preferred over the local one.
 		/// Its PresCenter settings, table text colours and registry values are sent to the upgrade
-		/// call. On success the file is backed up to ".bak" and then deleted, so the upgrade runs
-		/// once. Without a file, the service returns the user's current settings. Every failure is
-		/// logged and yields null.
+		/// call. On success the file is backed up to ".bak" and then deleted, and so is a local
+		/// file that the roaming one was preferred over, so the upgrade runs once. If that local
+		/// file cannot be deleted, the roaming file is kept and is sent again by the next call.
+		/// Without a file, the service returns the user's current settings. Every failure is
+		/// logged, and one that comes before the service has answered yields null.
 		/// </summary>
 		public UserOfficeSettings MergeSettings(int releaseId, Uri settingsUri)
 		{
@@ -327,30 +359,10 @@
 						// legacy file stays in place and a later MergeSettings call tries the
 						// upgrade again.
 						temp = service.GetUpgradedSettingsForUserForMI(0, releaseId, settings.PresCenter, ColorTranslator.ToHtml(direction), ColorTranslator.ToHtml(comparison), CopySettingsFromRegistryToOfficeSettings(), PostRequest.GetMacAddress());
-						if (hasUserDefinedSettingsFile)
-						{
-							try
-							{
-								// The backup is written before the delete, with overwrite on. A
-								// failed backup is logged and the original is still deleted.
-								File.Copy(appData, appData + ".bak", true);
-							}
-							catch (Exception e)
-							{
-								Logger.Writer.WriteErrorMessage(e.Message);
-							}
-							try
-							{
-								// If the delete fails, the file remains, so the next MergeSettings
-								// call finds it and sends the upgrade again; temp still holds the
-								// result already returned.
-								File.Delete(appData);
-							}
-							catch (Exception e)
-							{
-								Logger.Writer.WriteErrorMessage(e.Message);
-							}
-						}
+						// If a delete fails, the next MergeSettings call finds the remaining file
+						// and sends the upgrade again; temp still holds the result already
+						// returned.
+						RetireAllLegacySettingsFiles(melmefenRegistrySettings, appData);
 					}
 					catch (Exception e)
 					{
@@ -379,5 +391,33 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Retires the file that was sent to the service and, when that was the roaming one, a
+		/// local Settings.xml that was passed over for it. Otherwise the next MergeSettings call
+		/// would find the local file alone and upgrade from the less preferred settings.
+		/// </summary>
+		private void RetireAllLegacySettingsFiles(LanbeLioRegistrySettings registrySettings, string sentFile)
+		{
+			bool localFileOutOfTheWay = true;
+			try
+			{
+				string localFile = Path.Combine(registrySettings.UserLocalDataSettingsDirectory, "Settings.xml");
+				// When the local file is the one that was sent, it is retired below instead.
+				if (!string.Equals(localFile, sentFile, StringComparison.OrdinalIgnoreCase) && File.Exists(localFile))
+					localFileOutOfTheWay = RetireLegacySettingsFile(localFile);
+			}
+			catch (Exception e)
+			{
+				// Without a usable local path there is no local file to pick up by mistake, so the
+				// sent file is still retired.
+				Logger.Writer.WriteErrorMessage(e.Message);
+			}
+
+			// The sent file goes last. While a local file remains, the sent one has to stay so that
+			// it is still preferred on the next call.
+			if (localFileOutOfTheWay)
+				RetireLegacySettingsFile(sentFile);
+		}
+
 	}
 }
